When a report definition holds a length with a bad unit, or a length or integer outside its allowed range, the error names the element but not where it is. In a large report with many elements of the same name, that leaves the author searching by hand. Integer range errors leave the place out even though the line and position are already passed in. Unit and range errors should state the line and position whenever they are known, and the length checks should let a caller supply them. Existing length calls must keep their present results and messages.

The two private helpers, ThrowInvalidUnit and ThrowOutOfRange, build every unit and range message in this class, and neither takes a location. One receives the element name and the raw value, the other the element name and two bounds. Whatever a validator knows about where the text came from is lost at that call. The data-type error just above them does end with "Error occured at line {1}, position {2}.", so the class already has a convention for pointing at the bad element and applies it to only some of its failures.

The integer check shows the gap most plainly. Its callers already hand over a line and a position, yet the range failure at the end passes only the name and the two bounds. The query timeout is read this way, with the reader's own LineNumber and LinePosition as arguments, so the information reaches the method and then goes nowhere when the number is merely out of range.

Take a Timeout of "-5" with bounds 0 and int.MaxValue, at line 12, position 8. Today the text is "Deserialization Failed: The value for Timeout must be between 0 and 2147483647." and nothing more. After the change the same sentence is followed by " Error occured at line 12, position 8." The exception type is the same and the bounds are written the same way; only the ending is new.

The lengths have a different cause for the same symptom. Neither ValidateLength nor ValidateLengthExpression has a parameter for a location, so a caller that knows one cannot pass it. A FixedHeight of "170in" checked against 0 and 160 gives "The value for FixedHeight must be between 0in and 160in." after the usual prefix. A report with a dozen matrices gives its author a dozen candidates to look through.

I want the location wording in one place, so I add a small FormatLocation helper that returns the trailing sentence, and both throw helpers append its result to the message they already build. The alternative is to write the placeholders into each format string, but then each message needs a second version for the case where no location is known. Appending keeps the current sentences untouched and makes the location a pure addition. I also keep the spelling "occured", because the existing data-type message uses it and a search for one phrase should find all of these errors.

An unknown location needs a clear meaning. The XML reader interfaces report line 0 when they have no line information, so I treat a line of zero or less as not known and return an empty string. Nobody is helped by "line 0, position 0". It also means an integer caller whose reader has no line information keeps exactly the range message it gets now. Nullable integers would say the same thing more formally, but the parameters in this class are plain ints and the readers hand out plain ints too.

For the length methods I first considered optional lineNumber and linePosition parameters on the existing signatures. That is shorter, but it is a trap, because ValidateLength comes in two forms, one with both bounds and one with only a minimum. If the minimum-only form took an optional int in fourth place, a call that passes 0f and a plain 160 would prefer it, since int to int is a better match than int to float. The 160 would quietly become a line number and the upper bound would vanish. The calls I know of write 160f and would be safe, but I do not want correctness to hang on a suffix.

Separate overloads avoid that. The location-aware forms require both location arguments, so the minimum-only method has five parameters and the two-bound method has six, while the existing forms keep three and four. No argument count fits two of them, so every existing call binds where it does today. Each short form simply calls its longer form with 0 and 0, which FormatLocation turns into no suffix at all.

ValidateLengthExpression gets the same treatment. Its bounds are in points, and I leave that difference alone. A constant FontSize of "300pt" with bounds 1 and 200 fails today with "must be between 1pt and 200pt." and will fail with the same words through the four-argument form. Through the new form with line 40, position 22, the text goes on with " Error occured at line 40, position 22." The unit error in that method still shows the expression's own text, and non-constant expressions still come back without a check, so a location passed for one of those is never used.

One oddity in ThrowOutOfRange deserves care. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so the sentence ends up in ParamName and the platform wraps it in its own wording in Message. Correcting that would alter what every handler sees for every range error, which is a separate decision. I append the location to the same string, so it travels wherever the sentence already goes.

What callers notice is therefore narrow. Integer range errors gain the trailing sentence whenever the line is above zero. Length and length-expression errors read exactly as before until a caller moves to the longer form. Unit failures stay FormatException and range failures stay ArgumentOutOfRangeException, so existing catch blocks should keep matching. Code that compares the full integer range text would need adjusting; I think that is unlikely, but it should be checked.

The reported place is only as good as what the caller passes. The timeout call reads the text first and then asks the reader for its line and position, so the numbers probably describe the spot just after the text rather than the opening tag. For a short element that is the same line, which is enough to find it. I do not try to correct for it, because this class cannot know how the reader was moved.

Tests should pin both sides of the switch. For the integer check, "-5" at line 12, position 8 must contain the location, and the same value with line 0 must end after the upper bound. The checks on range errors should look at ParamName, or for a contained phrase in Message, because of the constructor behaviour above. For lengths, "170in" against 0 and 160 should give the old text through four arguments and the extended text through six.

I would add a case for the minimum-only form too, with a negative length and five arguments, since its two trailing ints follow a single float and are the easiest to misplace. A length exactly on a bound should still be returned through the new forms, because the comparisons themselves do not move. The summary at the top of the source speaks of a location only for integer parse failures, so it needs a sentence about unit and range failures as well. Moving the matrix and style readers over to the longer forms is then a simple follow-up at each call.

@@ -3,7 +3,8 @@
  * reports bad input by throwing exceptions with formatted messages. Fixed lengths are checked
  * against bounds built as inch Lengths. Constant length expressions are checked in points.
  * Non-constant expressions are returned without any value check. Integer parse failures are
- * rethrown with the element name and its line and position. Range failures throw
+ * rethrown with the element name and its line and position. Unit and range failures also give
+ * the line and position when the caller supplies them. Range failures throw
  * ArgumentOutOfRangeException, while format and unit failures throw FormatException, so callers
  * that catch must handle both types.
  */
@@ -36,16 +37,40 @@
                         "ype. Error occured at line {1}, position {2}.", elementName, lineNumber, linePosition));
         }
         
-        private static void ThrowInvalidUnit(string elementName, string value) {
+        /// <summary>
+        /// Gives the sentence that ends a unit or range message, or an empty string when the
+        /// location is not known. Readers without line information report line 0, so a line of 0
+        /// or less means not known, and the position is then ignored.
+        /// </summary>
+        private static string FormatLocation(int lineNumber, int linePosition) {
+            if ((lineNumber <= 0)) {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " Error occured at line {0}, position {1}.", lineNumber, linePosition);
+        }
+        
+        private static void ThrowInvalidUnit(string elementName, string value, int lineNumber, int linePosition) {
             throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Deserialization Failed: {0} is not a valid unit for {1}. Valid unit designators are" +
-                        " in, mm, cm, pt, pc.", value, elementName));
-        }
-        
-        private static void ThrowOutOfRange(string elementName, string min, string max) {
-            throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Deserialization Failed: The value for {0} must be between {1} and {2}.", elementName, min, max));
-        }
-        
+                        " in, mm, cm, pt, pc.", value, elementName) + ValueValidator.FormatLocation(lineNumber, linePosition));
+        }
+        
+        private static void ThrowOutOfRange(string elementName, string min, string max, int lineNumber, int linePosition) {
+            throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Deserialization Failed: The value for {0} must be between {1} and {2}.", elementName, min, max) +
+                        ValueValidator.FormatLocation(lineNumber, linePosition));
+        }
+        
+        /// <summary>
+        /// Checks a fixed length against two bounds in inches. Its errors carry no location.
+        /// </summary>
         public static Length ValidateLength(string xmlString, string localName, float minValue, float maxValue) {
+            return ValueValidator.ValidateLength(xmlString, localName, minValue, maxValue, 0, 0);
+        }
+        
+        /// <summary>
+        /// Checks a fixed length against two bounds in inches. Unit and range errors end with the
+        /// given line and position, unless the line is 0.
+        /// </summary>
+        public static Length ValidateLength(string xmlString, string localName, float minValue, float maxValue, int lineNumber, int linePosition) {
             // The bounds become inch Lengths, so minValue 0 and maxValue 160 give "0in" and
             // "160in", and the parsed value is compared with them through Length's own operators.
             Length length1 = new Length(minValue.ToString(CultureInfo.InvariantCulture) + "in");
@@ -54,41 +79,65 @@
             // untrimmed string.
             Length length2 = ((Length)(xmlString.Trim()));
             if ((length2.IsValid == false)) {
-                ValueValidator.ThrowInvalidUnit(localName, xmlString);
+                ValueValidator.ThrowInvalidUnit(localName, xmlString, lineNumber, linePosition);
             }
             // The bounds are inclusive, so a value equal to maxValue passes.
             if (((length2 < length1) || (length2 > length))) {
-                ValueValidator.ThrowOutOfRange(localName, (minValue.ToString(CultureInfo.InvariantCulture) + "in"), (maxValue.ToString(CultureInfo.InvariantCulture) + "in"));
+                ValueValidator.ThrowOutOfRange(localName, (minValue.ToString(CultureInfo.InvariantCulture) + "in"), (maxValue.ToString(CultureInfo.InvariantCulture) + "in"), lineNumber, linePosition);
             }
             return length2;
         }
         
+        /// <summary>
+        /// Checks a fixed length against a minimum in inches. Its errors carry no location.
+        /// </summary>
         public static Length ValidateLength(string xmlString, string localName, float minValue) {
+            return ValueValidator.ValidateLength(xmlString, localName, minValue, 0, 0);
+        }
+        
+        /// <summary>
+        /// Checks a fixed length against a minimum in inches. Unit and range errors end with the
+        /// given line and position, unless the line is 0. Both are required, so that an integer
+        /// upper bound in a four-argument call is never taken for a line number.
+        /// </summary>
+        public static Length ValidateLength(string xmlString, string localName, float minValue, int lineNumber, int linePosition) {
             Length length1 = new Length(minValue.ToString(CultureInfo.InvariantCulture) + "in");
             Length length = ((Length)(xmlString.Trim()));
             if ((length.IsValid == false)) {
-                ValueValidator.ThrowInvalidUnit(localName, xmlString);
+                ValueValidator.ThrowInvalidUnit(localName, xmlString, lineNumber, linePosition);
             }
             if ((length < length1)) {
                 // There is no upper check, and the message names float.MaxValue in inches as the
                 // upper bound.
-                ValueValidator.ThrowOutOfRange(localName, (minValue.ToString(CultureInfo.InvariantCulture) + "in"), (float.MaxValue.ToString(CultureInfo.InvariantCulture) + "in"));
+                ValueValidator.ThrowOutOfRange(localName, (minValue.ToString(CultureInfo.InvariantCulture) + "in"), (float.MaxValue.ToString(CultureInfo.InvariantCulture) + "in"), lineNumber, linePosition);
             }
             return length;
         }
         
+        /// <summary>
+        /// Checks a constant length expression against two bounds in points. Its errors carry no
+        /// location.
+        /// </summary>
         public static ExpressionInfo ValidateLengthExpression(string xmlValue, string localName, float minValue, float maxValue) {
+            return ValueValidator.ValidateLengthExpression(xmlValue, localName, minValue, maxValue, 0, 0);
+        }
+        
+        /// <summary>
+        /// Checks a constant length expression against two bounds in points. Unit and range errors
+        /// end with the given line and position, unless the line is 0.
+        /// </summary>
+        public static ExpressionInfo ValidateLengthExpression(string xmlValue, string localName, float minValue, float maxValue, int lineNumber, int linePosition) {
             ExpressionInfo info = ExpressionInfo.Parse(xmlValue);
             // Only a constant expression is checked, and anything else is returned as parsed.
             if (info.IsConstant) {
                 Length length = (Length)(info.EvalConst(false) as string).Trim();
                 if ((length.IsValid == false)) {
-                    ValueValidator.ThrowInvalidUnit(localName, info.ToString());
+                    ValueValidator.ThrowInvalidUnit(localName, info.ToString(), lineNumber, linePosition);
                 }
                 // Unlike ValidateLength, these bounds are in points, so maxValue 160 here means
                 // 160pt rather than 160in.
                 if (((length.ToPoints() < minValue) || (length.ToPoints() > maxValue))) {
-                    ValueValidator.ThrowOutOfRange(localName, (minValue.ToString(CultureInfo.InvariantCulture) + "pt"), (maxValue.ToString(CultureInfo.InvariantCulture) + "pt"));
+                    ValueValidator.ThrowOutOfRange(localName, (minValue.ToString(CultureInfo.InvariantCulture) + "pt"), (maxValue.ToString(CultureInfo.InvariantCulture) + "pt"), lineNumber, linePosition);
                 }
             }
             return info;
@@ -115,7 +164,7 @@
             // throws.
             if (((result < minValue) 
                         || (result > maxValue))) {
-                ValueValidator.ThrowOutOfRange(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture));
+                ValueValidator.ThrowOutOfRange(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture), lineNumber, linePosition);
             }
             return result;
         }
